Reading the move stick does more maths than the answer needs. Stick lengths are worked out twice, 2D mode computes an angle even for sticks too short to use it, the 8-way clamp goes through trigonometry and a 3D projection, and a resting stick still looks up the camera and builds its axes. This probably runs every frame, so please trim it. A resting stick should need no camera at all. Movement, snapping and the recorded stick angle must otherwise stay as they are, apart from float rounding in the 8-way clamp.

The stick code is small, but it sits on a path that the player's input store drives through MyUpdate, most likely once per frame. None of its steps is slow alone. The waste is that several of them compute the same quantity twice, or compute something that is then thrown away. I want to remove that work without changing what the movement code receives.

The deadzone step is the plainest case. It takes axis2D.magnitude for the remap and then asks for axis2D.normalized, which takes the same square root again. I keep the length in a local and divide by it. The stick (0.3, 0.4) has length 0.5, so its direction is (0.6, 0.8) in both forms, and the same remapped length multiplies it afterwards.

Dividing by hand means I must take over the protection that normalized gives for tiny vectors. Unity returns zero when the length is not above its epsilon of 0.00001, which Vector2 exposes as kEpsilon. I return zero for lengths up to that same value, so an exactly centred stick never reaches a division by zero. I leave the MapClamped call in place with its present bounds, because a shortcut at the deadzone would repeat a rule that belongs to that helper.

The raw axis read has a milder form of the same thing: it takes the magnitude to compare it with 1, and Normalize then takes it again. Since the bound is 1, comparing sqrMagnitude with 1 asks the same question. A stick inside the unit circle then pays no square root here, and (1, 1) still becomes about (0.707, 0.707). A squared length a hair above 1 may now enter the branch where its rounded length did not, but Normalize then divides by a length that rounds to 1, so nothing moves.

In AdjustFor2DControlsHelper the signed angle is computed whether or not it is wanted. Both snapping tests require isPastTripWire, and AngleDeg is written only under that condition too. For (0.05, 0.05) the squared length is 0.005, below the default threshold of 0.01, so today an angle of 45 degrees is worked out and dropped. Computing the angle inside the threshold branch avoids that for every short stick, including one at rest.

Once the angle lives inside that branch, the snapping belongs there as well, and each snap can return its vector directly. The stick (0.3, 0.5) is about 31 degrees from up, so it gives (0, 1) before and after. A stick that passes the threshold but lies between the two boundaries falls through to the horizontal remap, as does a stick below the threshold. That remap keeps its two statements exactly.

The angle record needs care, because the stick action code reads both AngleDeg and isUpToDate from it. On a short stick only the flag goes down and AngleDeg keeps its older reading; on a longer one both are written, and they are written before either snap returns. That ordering matters: with early returns, a write placed after them would leave the record stale exactly when the player points up or down.

The 8-way clamp is the heaviest of the reshaping steps here. It calls Atan2, rounds to an index, reads a direction from a table and runs Vector3.Project on values that only have two components. Yet the directions are the axes and the diagonals, so the cone can be found from the ratio of the absolute components. Cone edges lie 22.5 degrees from an axis, and the tangent of that angle, 0.41421356, is the only constant required.

The projection also collapses. Onto an axis it keeps one component and zeroes the other, so (1, 0.3) gives (1, 0) both ways. Onto a diagonal it gives both components the mean of the absolute values, with the signs restored. For (0.4, -0.7) the present code reaches about 6.66, rounds to index 7, and projects to about (0.55, -0.55). The new comparison finds 0.4 above 0.7 times 0.414, or about 0.29, picks the diagonal and also yields (0.55, -0.55).

Two rounding effects remain there, and I accept them. A diagonal result may differ in its last bits, since the present path multiplies by 0.70710677 twice and divides by a squared length. A stick within rounding error of a cone edge may also land on the other side of it. For an exact tie RoundToInt picks the even index, which is an axis, so I use less-than-or-equal in the axis tests to keep that preference. The IsNotZero guard stays as the gate, so whatever it treats as zero still gives zero.

I considered keeping the table lookup and replacing only the projection with a 2D dot product. That would preserve the cone edges to the last bit, but it would leave the arctangent, which is probably the larger share of the cost. The Directions table is public and other code may index it, so it stays with its order intact. Only its comment has to change, because the clamp no longer depends on that order.

The camera conversion currently reads CameraManager.Instance twice, and falls back to Camera.main, before it ever looks at the direction. With a zero direction the sum of the scaled axes is zero whatever the camera does, so I return early. I test both components against exact zero and not against a tolerance, because a tolerance would swallow small but real movement. For a moving stick I read the instance once, and I read cameraTransform.right once for both the flattened right axis and the cross product, since each read rebuilds it from the rotation.

That early return has one visible consequence. With neither a CameraManager nor a main camera, a zero direction currently throws on Camera.main.transform, and it will now return the zero vector. That follows from a resting stick needing no camera, and a nonzero direction still fails as it does today. I do not cache the camera transform between calls: the active camera may change between scenes, and a stale reference would be a worse problem than one lookup while moving.

Tests should pin the 8-way clamp by sweeping angles a little away from the cone edges and comparing with the arctangent form within a small tolerance, plus the four pure axes. For the 2D helper they should check that a short stick lowers the flag and keeps the old angle, and that an upward snap still records its angle. A zero direction should convert to zero with no camera in the scene, and a zero axis should come out of the deadzone step as zero and not NaN.

@@ -110,10 +110,17 @@
     private Vector2 ApplyDeadzoneToAxis2D(Vector2 axis2D)
     {
         // Direction is kept and only the length is passed through MoveMath.MapClamped, with
-        // MovementDeadzone to mRemapAxisMax as the input range and 0 to 1 as the output range. A
-        // near-zero axis normalizes to zero.
-        float remappedStickMagnitude = MoveMath.MapClamped(axis2D.magnitude, MovementDeadzone, mRemapAxisMax, 0.0f, 1.0f);
-        axis2D = axis2D.normalized * remappedStickMagnitude;
+        // MovementDeadzone to mRemapAxisMax as the input range and 0 to 1 as the output range.
+        float stickMagnitude = axis2D.magnitude;
+        // Same cut-off as Vector2.normalized: a near-zero axis has no direction and gives zero.
+        if (stickMagnitude <= Vector2.kEpsilon)
+        {
+            return Vector2.zero;
+        }
+
+        // The length is already known, so the direction costs a division and no second square root.
+        float remappedStickMagnitude = MoveMath.MapClamped(stickMagnitude, MovementDeadzone, mRemapAxisMax, 0.0f, 1.0f);
+        axis2D = axis2D / stickMagnitude * remappedStickMagnitude;
         return axis2D;
     }
 
@@ -128,8 +135,15 @@
 
     public Vector3 ConvertAxis2DToCameraAlignedMovementVector(Vector2 direction)
     {
+        // A resting stick gives the zero vector under any camera, so no camera is looked up for it.
+        if (direction.x == 0.0f && direction.y == 0.0f)
+        {
+            return Vector3.zero;
+        }
+
         // Falls back to the main camera when there is no CameraManager.
-        Transform cameraTransform = CameraManager.Instance ? CameraManager.Instance.transform : Camera.main.transform;
+        var cameraManager = CameraManager.Instance;
+        Transform cameraTransform = cameraManager ? cameraManager.transform : Camera.main.transform;
         
         Vector3 movementVector = Vector3.zero;
 
@@ -138,11 +152,13 @@
         {
             if (mPlayerTransform != null)
             {
-                var cameraRight = Vector3.Scale(cameraTransform.right, new Vector3(1, 0, 1)).normalized;
+                // Transform.right is rebuilt from the rotation on every read, so it is read once.
+                Vector3 cameraRightUnflattened = cameraTransform.right;
+                var cameraRight = Vector3.Scale(cameraRightUnflattened, new Vector3(1, 0, 1)).normalized;
                 // Example: with an upright player (up is 0,1,0) and camera right at (1,0,0), the
                 // cross product gives (0,0,1), which is world forward. Only the right axis is
                 // flattened onto XZ, so a tilted player up can give this forward a vertical part.
-                var cameraForward = Vector3.Cross(cameraTransform.right, mPlayerTransform.up).normalized;   // Player's up is the world's forward when upside down
+                var cameraForward = Vector3.Cross(cameraRightUnflattened, mPlayerTransform.up).normalized;   // Player's up is the world's forward when upside down
 
                 movementVector = (direction.y * cameraForward) + (direction.x * cameraRight);
             }
@@ -163,20 +179,29 @@
     public Vector2 AdjustFor2DControlsHelper(Vector2 axis2D, ref StickAngleSigned refStickAngleSigned)
     {
 
-        // The default 0.1 * 0.1 threshold means sticks shorter than 0.1 skip the up and down
-        // snapping and leave AngleDeg at its last value.
-        bool isPastTripWire = axis2D.sqrMagnitude >= L2D.StickDeadzoneSqrBeforeConsideringUpOrDown;
-        // 0 for straight up and ±180 for straight down, so the absolute value measures the angle
-        // away from up.
-        float stickAngle = Vector2.SignedAngle(axis2D, Vector2.up);
-        float stickAngleAbs = Mathf.Abs(stickAngle);
-
-        // Everything within this one-if block is about updating the LastStickAngleSigned record + flag it for later processing
-        if (isPastTripWire)
-        {
-            // Both angle and flag up in one go
+        // The default 0.1 * 0.1 threshold means sticks shorter than 0.1 skip the angle and the up
+        // and down snapping, and leave AngleDeg at its last value.
+        if (axis2D.sqrMagnitude >= L2D.StickDeadzoneSqrBeforeConsideringUpOrDown)
+        {
+            // 0 for straight up and ±180 for straight down, so the absolute value measures the
+            // angle away from up.
+            float stickAngle = Vector2.SignedAngle(axis2D, Vector2.up);
+            float stickAngleAbs = Mathf.Abs(stickAngle);
+
+            // Both angle and flag up in one go, before either snap below returns
             refStickAngleSigned.AngleDeg = stickAngle;
             refStickAngleSigned.isUpToDate = true;
+
+            // Example with the default 45 and 135 boundaries: the stick (0.3, 0.5) is about 31
+            // degrees from up, so it snaps to (0, 1).
+            if (stickAngleAbs < L2D.StickAngleBoundaryUpToHorizontal)
+            {
+                return new Vector2(0.0f, 1.0f);
+            }
+            if (stickAngleAbs > L2D.StickAngleBoundaryHorizontalToDown)
+            {
+                return new Vector2(0.0f, -1.0f);
+            }
         }
         else
         {
@@ -184,26 +209,11 @@
             refStickAngleSigned.isUpToDate = false;
         }
 
-        // Example with the default 45 and 135 boundaries: the stick (0.3, 0.5) is about 31 degrees
-        // from up, so it snaps to (0, 1).
-        if (isPastTripWire && stickAngleAbs < L2D.StickAngleBoundaryUpToHorizontal)
-        {
-            axis2D.x = 0.0f;
-            axis2D.y = 1.0f;
-        }
-        else if (isPastTripWire && stickAngleAbs > L2D.StickAngleBoundaryHorizontalToDown)
-        {
-            axis2D.x = 0.0f;
-            axis2D.y = -1.0f;
-        }
-        else
-        {
-            // Horizontal case: x becomes the stick's full length with x's sign and is then
-            // remapped, and y is left as it was. For example, the stick (0.8, 0.2) is about 76
-            // degrees from up, so x becomes about 0.825 before remapping.
-            axis2D.x = axis2D.magnitude * Mathf.Sign(axis2D.x);
-            axis2D.x = MoveMath.MapClampedSignAware(axis2D.x, L2DSettings.AdjustFor2DMinStickX, L2DSettings.AdjustFor2DMaxStickX, 0.0f, 1.0f);
-        }
+        // Horizontal case: x becomes the stick's full length with x's sign and is then remapped,
+        // and y is left as it was. For example, the stick (0.8, 0.2) is about 76 degrees from up,
+        // so x becomes about 0.825 before remapping.
+        axis2D.x = axis2D.magnitude * Mathf.Sign(axis2D.x);
+        axis2D.x = MoveMath.MapClampedSignAware(axis2D.x, L2DSettings.AdjustFor2DMinStickX, L2DSettings.AdjustFor2DMaxStickX, 0.0f, 1.0f);
 
         return axis2D;
     }
@@ -242,6 +252,11 @@
         /// Each diagonal component is about 1/√2, so every direction below has unit length.
         /// </summary>
         private const float mDiagonalMax = 0.70710677f;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the slope of the edge between an axis cone and a diagonal cone.
+        /// </summary>
+        public const float ConeEdgeSlope = 0.41421356f;
 
         public static readonly Vector2 Up = new Vector2(0.0f, 1.0f);
         public static readonly Vector2 UpRight = new Vector2(mDiagonalMax, mDiagonalMax);
@@ -254,7 +269,7 @@
 
         /// <summary>
         /// Ordered counter-clockwise from Right in 45 degree steps, so index k lies at k * 45
-        /// degrees; AdjustFor8WayDirectional depends on this order.
+        /// degrees. AdjustFor8WayDirectional clamps to the same eight without reading this table.
         /// </summary>
         public static readonly Vector2[] Directions = new Vector2[]
         {
@@ -274,14 +289,31 @@
         Vector2 clamped = Vector2.zero;
         if (direction.IsNotZero())
         {
-            float angle = Mathf.Atan2(direction.y, direction.x);
-            // Adding 8 keeps the rounded value positive, so % 8 lands in 0 to 7. Example: for (-1,
-            // -0.1), Atan2 is about -3.04, giving 8 * -3.04 / 2π + 8 ≈ 4.13, which rounds to index
-            // 4, Left.
-            int index = Mathf.RoundToInt(8.0f * angle / (2.0f * Mathf.PI) + 8.0f) % 8;
-            // Projection keeps only the part of the stick along the chosen direction: for (1, 0.3)
-            // the index is 0, so the result is (1, 0).
-            clamped = Vector3.Project(direction, L3DClamp8WayDirectionalSettings.Directions[index]);
+            // The cones are 45 degrees wide and centred on the axes and diagonals, so comparing the
+            // component lengths finds the cone without any trigonometry. A stick exactly on an edge
+            // goes to the axis.
+            float absX = Mathf.Abs(direction.x);
+            float absY = Mathf.Abs(direction.y);
+
+            // Each branch keeps only the part of the stick along the chosen direction.
+            if (absY <= absX * L3DClamp8WayDirectionalSettings.ConeEdgeSlope)
+            {
+                // Left or right: (1, 0.3) gives (1, 0).
+                clamped.x = direction.x;
+            }
+            else if (absX <= absY * L3DClamp8WayDirectionalSettings.ConeEdgeSlope)
+            {
+                // Up or down: (0.1, -0.9) gives (0, -0.9).
+                clamped.y = direction.y;
+            }
+            else
+            {
+                // Projecting onto a diagonal gives both components the mean of the two lengths:
+                // (0.4, -0.7) gives (0.55, -0.55).
+                float diagonalComponent = (absX + absY) * 0.5f;
+                clamped.x = diagonalComponent * Mathf.Sign(direction.x);
+                clamped.y = diagonalComponent * Mathf.Sign(direction.y);
+            }
         }
         return clamped;
     }
@@ -290,7 +322,8 @@
     {
         Vector2 axis2D = rewiredPlayer.GetAxis2D(horizontal, vertical);
         // Only vectors longer than 1 are normalized; (1, 1) becomes about (0.707, 0.707).
-        if (axis2D.magnitude > 1.0f)
+        // Comparing the square leaves the square root to Normalize, for the vectors that need it.
+        if (axis2D.sqrMagnitude > 1.0f)
         {
             axis2D.Normalize();
         }
